Actor repeats the same few patterns several times. The death report is built by hand in both the death path and the removal path. The "copy the buffs, then act on each" loop appears in two places. The per-type lookup is written out twice, once for abilities and once for buffs. Each copy has to be kept in step by hand, so a future change to the death event or the lookup could reach one copy and miss the other. Please fold these into single shared pieces, with no change in what callers observe.

Three patterns in Actor are written out twice each. Die builds an ActorDieEvent, sets mActor to this and sends it. Destroy builds the same event, also sets Destroy to true, and sends it. Die copies mBuffMap.Values into a fresh List<Buff> and calls TargetDie on each entry. ClearBuff makes the same copy and calls Remove on each entry. GetAbility<T> and GetBuff<T> are identical apart from the dictionary and base type: TryGetValue on typeof(T), return the value cast with as T, otherwise null.

The duplication is not merely cosmetic. The death event is the contract between an actor and the scene, which handles score, drops and failure. If a field is ever added to ActorDieEvent, or the way it is sent changes, it has to be set in two places. The buff loops copy the map for a reason. A buff ending its effect probably removes itself through RemoveBuff, which would change the dictionary during enumeration. That reason currently lives implicitly in two copies, and a third caller could easily forget it.

For the death event, I want one private SendDieEvent(bool destroy) next to SendEvent. Die calls it with false and Destroy calls it with true. Inside, I only assign e.Destroy when destroy is true. Die never touched that field before, so writing false there could in principle differ from whatever the event type initialises it to. Assigning only in the true case keeps both paths byte-for-byte equivalent to today. The helper stays private because nothing outside the class needs a new entry point.

For the buff loops, I considered a helper that only returns the snapshot list. That still leaves each caller writing its own for loop, which saves almost nothing. A private ForEachBuff(Action<Buff>) that takes the snapshot and invokes the action on every element is better. The loops in Die and ClearBuff each become one line, and the copy-before-iterate rule is written once, with a comment saying why. System is already imported, so Action<Buff> needs no new using. The lambdas b => b.TargetDie() and b => b.Remove() are plain C# that Unity's compiler handles. ClearBuff still calls mBuffMap.Clear() afterwards, exactly as now, in case a buff's Remove leaves its entry behind.

For the lookups, a private static FindByType<TBase, T>(Dictionary<Type, TBase>) takes over the TryGetValue-and-cast body. The constraints are where TBase : class and where T : class, TBase. That makes found as T legal and lets the method return null, matching today's behaviour. GetAbility<T> passes mAbilityMap with BasicAbility, and GetBuff<T> passes mBuffMap with Buff. Their public signatures and constraints stay exactly as they are, so the generic calls in the skill and behaviour code keep compiling unchanged.

I am deliberately leaving ContainsBuff(Buff) and ContainsBuff<T>() alone. They are one-liners that differ in where the Type comes from, and merging them would add indirection without removing anything. I am also leaving OnTriggerEnter alone. Its two events have different types and fields, so there is nothing genuinely shared to extract.

Ordering has to be preserved. In Die, mIsDead is set first, then every buff gets TargetDie, then the event goes out. With the helpers, the call order is the same: ForEachBuff(b => b.TargetDie()) and then SendDieEvent(false). A buff reacting to TargetDie still sees the actor as already dead, and the scene still hears about the death only after the buffs have ended. In Destroy, the event is still sent before the lifebar teardown and before deactivating and destroying the GameObject.

As an example, take an actor holding two buffs of different types whose HP drops to 0 through SetHP. Today Die sets mIsDead, copies the two buffs, calls TargetDie on both, and sends an ActorDieEvent with mActor set and Destroy left untouched. With the new helpers, the same two TargetDie calls happen on a copied list, followed by the same event with Destroy untouched. If an Aircraft reaches its path end, Aircraft.OnPathEnd calls Destroy. Before and after, one event goes out with mActor set and Destroy true, then DestroyLifebar runs. For lookups, GetAbility<SomeAbility>() on an actor without that ability returns null before and after. GetBuff<T>() for a held type returns that instance cast to T in both cases.

Edge cases: an empty buff map makes ForEachBuff run zero iterations, which is what the old for loop did on an empty copy. A buff whose callback removes another buff from the map does not disturb the loop, because the list is still a snapshot. A second Die or Destroy still returns early on mIsDead or mDestroyed before reaching any helper. OnEnable clears both flags, so a pooled actor goes through the same helpers again on its next death.

A test should pin a few things down. One death event is sent per Die with Destroy not set, and one per Destroy with Destroy true. TargetDie reaches every buff even when buffs remove themselves during the call. ClearBuff leaves ContainsBuff<T>() false for every type that was held. GetAbility and GetBuff return null for absent types and the stored instance for present ones.

@@ -111,37 +111,42 @@
             return;
         }
         mIsDead = true;
-        List<Buff> buffs = new List<Buff>(mBuffMap.Values);
-        for (int i = 0; i < buffs.Count; i++)
-        {
-            buffs[i].TargetDie();
-        }
+        ForEachBuff(b => b.TargetDie());
+        SendDieEvent(false);
+    }
+
+    /// <summary>
+    /// Removes the actor from play without a death (path end, self destruction, clean up).
+    /// </summary>
+    public void Destroy()
+    {
+        if (mDestroyed)
+        {
+            return;
+        }
+        mDestroyed = true;
+        SendDieEvent(true);
+        Aircraft ac = this as Aircraft;
+        if (ac != null)
+        {
+            ac.DestroyLifebar();
+        }
+        gameObject.SetActive(false);
+        GameObject.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Reports the end of the actor; destroy marks a removal without a death.
+    /// </summary>
+    void SendDieEvent(bool destroy)
+    {
         ActorDieEvent e = new ActorDieEvent();
         e.mActor = this;
+        if (destroy)
+        {
+            e.Destroy = true;
+        }
         SendEvent(e);
-    }
-
-    /// <summary>
-    /// Removes the actor from play without a death (path end, self destruction, clean up).
-    /// </summary>
-    public void Destroy()
-    {
-        if (mDestroyed)
-        {
-            return;
-        }
-        mDestroyed = true;
-        ActorDieEvent e = new ActorDieEvent();
-        e.mActor = this;
-        e.Destroy = true;
-        SendEvent(e);
-        Aircraft ac = this as Aircraft;
-        if (ac != null)
-        {
-            ac.DestroyLifebar();
-        }
-        gameObject.SetActive(false);
-        GameObject.Destroy(gameObject);
     }
 
     protected void SendEvent(GameEvent e)
@@ -239,10 +244,18 @@
 
     public T GetAbility<T>() where T : BasicAbility
     {
-        BasicAbility a;
-        if (mAbilityMap.TryGetValue(typeof(T), out a))
-        {
-            return a as T;
+        return FindByType<BasicAbility, T>(mAbilityMap);
+    }
+
+    /// <summary>
+    /// Abilities and buffs are both kept one per type; returns the one of type T, or null.
+    /// </summary>
+    static T FindByType<TBase, T>(Dictionary<Type, TBase> map) where TBase : class where T : class, TBase
+    {
+        TBase found;
+        if (map.TryGetValue(typeof(T), out found))
+        {
+            return found as T;
         }
         return null;
     }
@@ -292,25 +305,28 @@
 
     public T GetBuff<T>() where T : Buff
     {
-        Buff b;
-        if (mBuffMap.TryGetValue(typeof(T), out b))
-        {
-            return b as T;
-        }
-        return null;
+        return FindByType<Buff, T>(mBuffMap);
     }
 
     /// <summary>
     /// Each buff is removed through its own Remove, so its effect is undone.
     /// </summary>
     public void ClearBuff()
+    {
+        ForEachBuff(b => b.Remove());
+        mBuffMap.Clear();
+    }
+
+    /// <summary>
+    /// Runs over a copy of the buffs held, since a buff may leave the map while it is run.
+    /// </summary>
+    void ForEachBuff(Action<Buff> act)
     {
         List<Buff> buffs = new List<Buff>(mBuffMap.Values);
         for (int i = 0; i < buffs.Count; i++)
         {
-            buffs[i].Remove();
-        }
-        mBuffMap.Clear();
+            act(buffs[i]);
+        }
     }
     #endregion
 
